On the time entry accounting rows, the Changed flag only ever switches on. If someone toggles the billable flag and toggles it back, or corrects the accounting time and then restores it, the row still counts as modified although nothing differs. It is also impossible to see which of the four accounting values was touched, or to undo the pending edits of a row. We want Changed to reflect real differences, a bindable indication per value, and a way to accept or undo a row's edits. Clearing Changed must make the current values the new reference; setting it by hand must still hold.

TimeEntryAccountingDataEntry has four editable values: IsBillable, Accountingtime, AccountingStatusId and AccountingProcessId. Each goes through SetNotifyingProperty, which compares the new value with the current one, stores it, and sets Changed to true when marking is not suppressed. Nothing in that path ever considers where the value started, so Changed really means that some setter once saw a different value. It does not mean that the row differs from what was loaded.

Take an entry whose record is billable and has an accounting time of 90 minutes. Under the present lines, IsBillable = false makes Changed true, and IsBillable = true afterwards leaves Changed true, because the second assignment also differs from the current field and marks the row again. The same happens with the time going from 90 minutes to 120 and back. Whoever reads Changed to decide what to save probably writes such a row back with identical accounting values.

The missing piece is a reference to compare with. I keep one accepted value next to each of the four fields, and the flag follows from the comparison. With the same entry, IsBillable = false gives IsBillableChanged true and Changed true, and IsBillable = true brings both back to false. If the time has also moved to 120 minutes in between, restoring the billable flag clears only IsBillableChanged, while AccountingtimeChanged and Changed stay true.

I could derive the reference from the source record that the entry holds, since Clone starts from it. That ties the reference to the moment of construction, though: after a save, the entry would keep comparing with the old record and report differences that are already stored. Separate accepted fields can move forward without touching the record. They also avoid deciding again how a missing accounting time compares with zero, because the constructor has already turned it into a zero TimeSpan by the time the values are accepted.

Another option is a dictionary of first-seen old values inside SetNotifyingProperty, keyed by property name. It would answer whether something differs, but undoing would then need to map names back to fields and unbox values. With exactly four values, plain typed fields are shorter to read and the comparison is checked by the compiler.

The meaning of assigning Changed needs care, because it has a public setter and callers may use it. Setting it to false today just clears the flag, probably after a save. If I only cleared a cached flag, the next edit would compare with the old reference and could light up values that are already stored. So Changed = false becomes the same thing as accepting: the current values turn into the reference. For a row moved from 90 to 120 minutes, clearing the flag and then typing 90 makes it changed again, which is correct, since 120 is what was accepted.

Setting Changed to true by hand must not be lost either. If the flag were purely computed, the assignment would have no effect on an untouched row. I therefore remember an explicit mark separately and combine it with the four comparisons. The mark survives later edits and reverts of single values, and it goes away when the row is accepted or rejected as a whole.

SetNotifyingProperty is protected, so a derived class could pass its own property through it and rely on the default marking. For any property other than the four accounting values there is no accepted value to compare with. In that case I set the explicit mark, so such a property still turns Changed on as it does now. I do not know of such a class and it is probably hypothetical, but keeping the rule costs one small check on the property name.

Event order matters more than it looks. Today Changed is assigned before the edited property's own notification goes out, so a handler for IsBillable already sees the updated flag. I keep that: the state is refreshed after the field is stored and before the property's event. The four new indicators are raised just before Changed, so unticking a billable row gives IsBillableChanged, then Changed, then IsBillable. Each is raised only when its value moves, and all of them carry old and new values as before.

For accepting and undoing, the platform already has a contract, IRevertibleChangeTracking, with AcceptChanges and RejectChanges. Implementing it gives the operations well-known names and lets generic code work with the rows. IsChanged from that contract would merely repeat Changed, so I implement it explicitly; that keeps a second public flag off the class, where it might show up as an additional grid column.

RejectChanges assigns through the public setters and not to the fields, so bound cells and subscribers are told about the restored values. With a status moved from 1 to 3 and a time moved from 90 to 120 minutes, undoing raises both properties with their old and new values and ends with Changed false. A final refresh is needed for the row that was only marked by hand, since all four setters then find equal values and do nothing. If a subscriber reacts to a restored value by altering another one, the flag may stay true, which is at least honest about the remaining difference.

The constructor already ends by clearing Changed, and that now matters more. Setting Accountingtime there passes through the notifying setter while the accepted fields still hold their defaults, so the indicators may briefly be true. Clearing the flag at the end accepts all loaded values and resets everything, before anyone has had a chance to subscribe. The comment at that spot has to say so, otherwise the line looks like a leftover that could be dropped.

The accounting control creates these entries from the customer, the project and the time record and collects them in a list; the constructor signature stays as it is, so that works unchanged. Two things still have to be checked in the code that consumes the rows: whether a PropertyChanged handler treats every unknown property name as a data edit, and whether a grid generates its columns automatically, as the four indicators are public properties. I keep them public because highlighting an edited cell needs something to bind to.

Tests should pin down the round trip for each of the four values, with Changed going true and then false again, and the case of two edits where only one is taken back. They should also cover Changed = false followed by a return to the original value, a hand-set mark that survives an edit and its reversal, and undoing both a real edit and a bare mark. One more test should record the order of notifications for a single edit, checking that Changed is already up to date when the edited property's event arrives. I leave the accounting time compared as a full TimeSpan, so a difference of some seconds still counts as a change even though Clone casts to whole minutes; that is what the equality check does today as well.

@@ -221,10 +221,13 @@
 
     /// <summary>
     /// Wraps one time record for accounting edits. Display fields are resolved once from caches in
-    /// the constructor. The four accounting fields raise change notifications and set Changed, and
-    /// Clone writes them back into a copy of the source record.
+    /// the constructor. The four accounting fields raise change notifications and are compared with
+    /// the values accepted last: Changed holds while at least one of them differs or while the
+    /// entry is marked by hand. AcceptChanges takes the current values as the new reference,
+    /// RejectChanges goes back to the accepted values, and Clone writes the current values into a
+    /// copy of the source record.
     /// </summary>
-    public class TimeEntryAccountingDataEntry : System.ComponentModel.INotifyPropertyChanged
+    public class TimeEntryAccountingDataEntry : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IRevertibleChangeTracking
     {
         /// <summary>
         /// Change event arguments that also carry the previous and new value, so handlers can react
@@ -275,6 +278,30 @@
         private string description;
 
         private bool changed;
+
+        /// <summary>
+        /// Set when Changed was switched on without a difference in the accounting values to
+        /// justify it. The mark stays until the changes are accepted or rejected.
+        /// </summary>
+        private bool markedAsChanged;
+
+        private bool isBillableChanged;
+
+        private bool accountingtimeChanged;
+
+        private bool accountingStatusIdChanged;
+
+        private bool accountingProcessIdChanged;
+
+        // The accepted values are the reference for the change flags and the target of
+        // RejectChanges.
+        private bool acceptedIsBillable;
+
+        private TimeSpan acceptedAccountingtime;
+
+        private int acceptedAccountingStatusId;
+
+        private int acceptedAccountingProcessId;
 
         /// <summary>
         /// Customer, project, employee, activity and task names fall back to "&lt;K.A.&gt;" when
@@ -332,8 +359,9 @@
 
             this.Accountingtime = TimeSpan.FromMinutes(item.AccountingTime ?? 0);
 
-            // Setting Accountingtime above goes through the notifying setter and may have set
-            // Changed, so the flag is cleared after construction.
+            // Clearing the flag accepts the loaded values as the reference for later edits. It
+            // also resets the change flags, which the notifying Accountingtime setter above may
+            // have switched on while there was no reference yet.
             this.Changed = false;
         }
 
@@ -454,6 +482,17 @@
             }
         }
 
+        /// <summary>
+        /// True while IsBillable differs from the value accepted last.
+        /// </summary>
+        public bool IsBillableChanged
+        {
+            get
+            {
+                return this.isBillableChanged;
+            }
+        }
+
         public string Description
         {
             get
@@ -488,6 +527,17 @@
             }
         }
 
+        /// <summary>
+        /// True while Accountingtime differs from the value accepted last.
+        /// </summary>
+        public bool AccountingtimeChanged
+        {
+            get
+            {
+                return this.accountingtimeChanged;
+            }
+        }
+
         public int AccountingStatusId
         {
             get
@@ -501,6 +551,17 @@
             }
         }
 
+        /// <summary>
+        /// True while AccountingStatusId differs from the value accepted last.
+        /// </summary>
+        public bool AccountingStatusIdChanged
+        {
+            get
+            {
+                return this.accountingStatusIdChanged;
+            }
+        }
+
         public int AccountingProcessId
         {
             get
@@ -514,6 +575,21 @@
             }
         }
 
+        /// <summary>
+        /// True while AccountingProcessId differs from the value accepted last.
+        /// </summary>
+        public bool AccountingProcessIdChanged
+        {
+            get
+            {
+                return this.accountingProcessIdChanged;
+            }
+        }
+
+        /// <summary>
+        /// True while an accounting value differs from its accepted value or the entry is marked
+        /// by hand. Assigning true sets that mark; assigning false accepts the current values.
+        /// </summary>
         public bool Changed
         {
             get
@@ -523,10 +599,17 @@
 
             set
             {
-                // Passes markAsChanged as false because SetNotifyingProperty would otherwise set
-                // Changed to true right after assigning it. Clearing the flag to false would then
-                // never stick.
-                this.SetNotifyingProperty(() => this.Changed, ref this.changed, value, false);
+                if (value)
+                {
+                    this.markedAsChanged = true;
+                    this.RefreshChangeState();
+                }
+                else
+                {
+                    // Without a new reference the next edit would be compared with values that
+                    // the caller already regards as settled.
+                    this.AcceptChanges();
+                }
             }
         }
 
@@ -544,23 +627,32 @@
         #endregion
 
         /// <summary>
-        /// Only acts when the value differs by Equals. It stores the new value, marks the entry as
-        /// changed unless suppressed, and raises PropertyChanged with both the old and new values.
-        /// Assigning an equal value raises no event.
+        /// Only acts when the value differs by Equals. It stores the new value, brings the change
+        /// flags up to date unless suppressed, and raises PropertyChanged with both the old and new
+        /// values. Assigning an equal value raises no event. The change flags are refreshed before
+        /// the event, so handlers of the property already see the right value of Changed.
         /// </summary>
         protected void SetNotifyingProperty<T>(System.Linq.Expressions.Expression<Func<T>> expression, ref T field, T value, bool markAsChanged = true)
         {
             if (field == null || !field.Equals(value))
             {
+                var propertyName = this.GetPropertyName(expression);
                 var oldValue = field;
                 field = value;
 
                 if (markAsChanged)
                 {
-                    this.Changed = true;
+                    // Other properties have no accepted value to compare with, so any change of
+                    // them marks the entry for good.
+                    if (!IsAccountingProperty(propertyName))
+                    {
+                        this.markedAsChanged = true;
+                    }
+
+                    this.RefreshChangeState();
                 }
 
-                this.OnPropertyChanged(this, new PropertyChangedExtendedEventArgs<T>(this.GetPropertyName(expression), oldValue, value));
+                this.OnPropertyChanged(this, new PropertyChangedExtendedEventArgs<T>(propertyName, oldValue, value));
             }
         }
 
@@ -573,6 +665,53 @@
             var memberExpression = expression.Body as System.Linq.Expressions.MemberExpression;
             return memberExpression.Member.Name;
         }
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// Same as Changed; implemented explicitly so the class shows only one such flag.
+        /// </summary>
+        bool System.ComponentModel.IChangeTracking.IsChanged
+        {
+            get
+            {
+                return this.Changed;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current accounting values as the new reference and clears all change flags,
+        /// including a mark set by hand.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedIsBillable = this.isBillable;
+            this.acceptedAccountingtime = this.accountingtime;
+            this.acceptedAccountingStatusId = this.accountingStatusId;
+            this.acceptedAccountingProcessId = this.accountingProcessId;
+            this.markedAsChanged = false;
+
+            this.RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Puts the accounting values back to the ones accepted last and drops a mark set by hand.
+        /// The notifying setters are used so that bound cells show the restored values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.markedAsChanged = false;
+
+            this.AccountingStatusId = this.acceptedAccountingStatusId;
+            this.AccountingProcessId = this.acceptedAccountingProcessId;
+            this.IsBillable = this.acceptedIsBillable;
+            this.Accountingtime = this.acceptedAccountingtime;
+
+            // When only the mark was set, none of the setters above has refreshed the flags.
+            this.RefreshChangeState();
+        }
+
+        #endregion
 
         /// <summary>
         /// Copies the source record and overwrites its accounting status, process, billable flag
@@ -589,5 +728,52 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Tells whether the property is one of the four values with an accepted counterpart.
+        /// </summary>
+        private static bool IsAccountingProperty(string propertyName)
+        {
+            return propertyName == nameof(IsBillable)
+                   || propertyName == nameof(Accountingtime)
+                   || propertyName == nameof(AccountingStatusId)
+                   || propertyName == nameof(AccountingProcessId);
+        }
+
+        /// <summary>
+        /// Compares the accounting values with the accepted ones and raises PropertyChanged for
+        /// every change flag that moves. Changed comes last because it sums up the others. The
+        /// flags are set with markAsChanged false, since they are no edits themselves.
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            this.SetNotifyingProperty(
+                () => this.IsBillableChanged,
+                ref this.isBillableChanged,
+                this.isBillable != this.acceptedIsBillable,
+                false);
+            this.SetNotifyingProperty(
+                () => this.AccountingtimeChanged,
+                ref this.accountingtimeChanged,
+                this.accountingtime != this.acceptedAccountingtime,
+                false);
+            this.SetNotifyingProperty(
+                () => this.AccountingStatusIdChanged,
+                ref this.accountingStatusIdChanged,
+                this.accountingStatusId != this.acceptedAccountingStatusId,
+                false);
+            this.SetNotifyingProperty(
+                () => this.AccountingProcessIdChanged,
+                ref this.accountingProcessIdChanged,
+                this.accountingProcessId != this.acceptedAccountingProcessId,
+                false);
+
+            var anyChange = this.markedAsChanged
+                            || this.isBillableChanged
+                            || this.accountingtimeChanged
+                            || this.accountingStatusIdChanged
+                            || this.accountingProcessIdChanged;
+            this.SetNotifyingProperty(() => this.Changed, ref this.changed, anyChange, false);
+        }
     }
 }
